When a connector that is already on the diagram gets a different stereotype or tooltip in a later diagram state, the viewport keeps showing the old ones. Only its route and UI extension follow the new state, so the line keeps the look and hover text it had when first drawn until the diagram is cleared. A connector on screen should follow its stereotype and tooltip as well, including the appearance that belongs to the stereotype. Connectors for which neither has changed should be updated in place exactly as today. Without this, the diagram can misstate a relationship.

The updater handles a connector in one of two ways. If the viewport has no view model for the id, it builds a DiagramConnectorViewModel from the connector's route, stereotype, tooltip, resolved appearance and extension. If there already is one, it calls UpdateRoute and, when the payload differs from the recorded one, assigns a new Extension. The second way never looks at Stereotype or Tooltip, and the comment beside the first says outright that appearance is taken from the stereotype only on first add.

So the cause is not a failed comparison but a missing one. The map kept per connector holds only the payload, which means the updater could not tell that a stereotype or tooltip has moved on even if it wanted to. The tool's UI service feeds it an initial state and then one event batch after another, so a connector can live through many states before anything clears the viewport.

Take a connector first applied with tooltip "calls" and some payload P, and then a state where the same id has tooltip "creates" and still payload P. Under the present code the view model exists, the route is refreshed, P equals P, and the method finishes with "calls" still on the screen. With the new code the recorded tooltip "calls" does not equal "creates", so the connector gets a fresh view model that carries "creates". A change from one stereotype to another goes the same way, and the resolver is asked for the appearance of the new stereotype.

Now take a connector whose tooltip stays "calls" and whose stereotype stays the same, while the payload goes from P to Q. Today that refreshes the route and assigns a new extension on the existing view model. It must go on doing precisely that, because replacing the view model for every payload change would throw away whatever the view has attached to it. I therefore want the stereotype and tooltip check to choose between two paths, with the in-place path left as it is.

The tempting alternative is to set the tooltip, stereotype and appearance on the live view model, as is done with Extension. The updater only ever hands those three to the constructor, and they are probably fixed afterwards; making them mutable would mean work in the view model and in its bindings. Replacement needs nothing beyond RemoveConnector and AddConnector, which this class already uses, and it sends a changed connector through the same construction as a new one, so the two cannot drift apart.

For the record I prefer one small private type holding stereotype, tooltip and payload over two further dictionaries beside the payload map. Three maps would have to be cleared, pruned and written together, and forgetting one would leave a stale comparison. With a single map the clear, the removal of vanished connectors and the write at the end of the method each stay one statement. The map's name has to change too, since it no longer holds only payloads.

Comparison goes through the static Equals, as for payloads, so two null tooltips count as equal and a tooltip that goes from null to "calls" counts as a change. This relies on stereotypes comparing sensibly. If the stereotype were a reference type without value equality and created afresh for each state, every batch would replace every connector. It is probably a value or a set of shared instances, but that still has to be checked.

Order matters inside the replacement. The new view model is built before the old one is taken out, because building it runs the appearance resolver and the extension factory, and either may throw. If one does, the old connector is still in the viewport and its record is still the old one, so the next pass sees the same difference and tries again. Removing first would leave a gap on the screen after such a failure.

A replaced connector is a new object to the viewport, so anything tied to the old instance is lost, and it may land at the end of the connector collection. That seems acceptable for a change that alters what the connector means, and it happens only then. The id stays the same, so RemoveConnector has to release it at once for the following add to succeed; this probably holds, but deserves a look. The file header and the class summary speak only of payload changes and need to mention the new rule.

A test should apply a state and then a second one with the same connector id. With a changed tooltip, and separately with a changed stereotype, the viewport should hold a different view model built from the new values, and exactly one for that id. With only the route or payload changed, it should hold the same instance as before, with a new extension only in the payload case. A third state equal to the second should replace nothing, which shows that the record is refreshed after a replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps the viewport view model in step with diagram state, both for a full initial load and for
  * each event batch. Both paths end in Apply, which removes the shapes the state no longer has,
- * then adds or updates nodes and, after them, connectors. Two dictionaries remember the last
- * payload applied per node and connector; a changed payload rebuilds the node header or connector
- * extension. Clear empties these along with the viewport, so everything afterwards is added fresh.
+ * then adds or updates nodes and, after them, connectors. Two dictionaries remember what was last
+ * applied per node and connector; a changed payload rebuilds the node header or connector
+ * extension, and a changed stereotype or tooltip replaces the whole connector view model.
+ * Clear empties these along with the viewport, so everything afterwards is added fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Brings the viewport's nodes and connectors in step with the diagram state that each batch ends in: what is
     /// gone is removed, what is new is added (parents before children), the rest is updated. A node's header and a
-    /// connector's UI extension are created anew when the payload changes.
+    /// connector's UI extension are created anew when the payload changes. A connector whose stereotype or tooltip
+    /// changes is replaced, so that its appearance follows too.
     /// </summary>
     public sealed class DiagramUiUpdater : IDiagramUiUpdater
     {
@@ -32,7 +34,7 @@
         /// ids matching.
         /// </summary>
         private readonly Dictionary<DiagramNodeId, object> _nodePayloads = new Dictionary<DiagramNodeId, object>();
-        private readonly Dictionary<DiagramConnectorId, object> _connectorPayloads = new Dictionary<DiagramConnectorId, object>();
+        private readonly Dictionary<DiagramConnectorId, AppliedConnector> _appliedConnectors = new Dictionary<DiagramConnectorId, AppliedConnector>();
 
         public DiagramUiUpdater(
             DiagramViewportViewModel diagramViewportViewModel,
@@ -70,7 +72,7 @@
         public void Clear()
         {
             _nodePayloads.Clear();
-            _connectorPayloads.Clear();
+            _appliedConnectors.Clear();
             _diagramViewportViewModel.Clear();
         }
 
@@ -80,7 +82,7 @@
 
             foreach (var connectorId in _diagramViewportViewModel.ConnectorIds.Where(i => !diagramState.ContainsConnector(i)))
             {
-                _connectorPayloads.Remove(connectorId);
+                _appliedConnectors.Remove(connectorId);
                 _diagramViewportViewModel.RemoveConnector(connectorId);
             }
 
@@ -131,24 +133,62 @@
             var maybeConnectorViewModel = _diagramViewportViewModel.TryGetConnectorViewModel(connector.Id);
             if (!maybeConnectorViewModel.HasValue)
             {
-                // The appearance comes from the stereotype only on first add; the update path
-                // below changes only the route and the extension.
-                _diagramViewportViewModel.AddConnector(new DiagramConnectorViewModel(connector.Id, connector.Route,
-                    connector.Stereotype, connector.Tooltip, _connectorAppearanceResolver.GetAppearance(connector.Stereotype),
-                    _createConnectorUiExtension(connector)));
+                _diagramViewportViewModel.AddConnector(CreateConnectorViewModel(connector));
             }
             else
             {
-                var connectorViewModel = maybeConnectorViewModel.Value;
-                connectorViewModel.UpdateRoute(connector.Route);
-
                 // The indexer needs the id to be present, which holds because every connector
                 // added here is recorded at the end.
-                if (!Equals(_connectorPayloads[connector.Id], connector.Payload))
-                    connectorViewModel.Extension = _createConnectorUiExtension(connector);
+                var appliedConnector = _appliedConnectors[connector.Id];
+                if (appliedConnector.HasStereotypeAndTooltipOf(connector))
+                {
+                    var connectorViewModel = maybeConnectorViewModel.Value;
+                    connectorViewModel.UpdateRoute(connector.Route);
+
+                    if (!Equals(appliedConnector.Payload, connector.Payload))
+                        connectorViewModel.Extension = _createConnectorUiExtension(connector);
+                }
+                else
+                {
+                    // Stereotype, tooltip and appearance are given at construction, so the view model
+                    // is replaced. The new one is built first: if that throws, the old one stays.
+                    var newConnectorViewModel = CreateConnectorViewModel(connector);
+                    _diagramViewportViewModel.RemoveConnector(connector.Id);
+                    _diagramViewportViewModel.AddConnector(newConnectorViewModel);
+                }
             }
 
-            _connectorPayloads[connector.Id] = connector.Payload;
+            _appliedConnectors[connector.Id] = new AppliedConnector(connector);
+        }
+
+        private DiagramConnectorViewModel CreateConnectorViewModel(IDiagramConnector connector)
+        {
+            return new DiagramConnectorViewModel(connector.Id, connector.Route,
+                connector.Stereotype, connector.Tooltip, _connectorAppearanceResolver.GetAppearance(connector.Stereotype),
+                _createConnectorUiExtension(connector));
+        }
+
+        /// <summary>
+        /// The values of a connector as last applied to the viewport, kept to detect changes.
+        /// </summary>
+        private sealed class AppliedConnector
+        {
+            private readonly object _stereotype;
+            private readonly object _tooltip;
+
+            public AppliedConnector(IDiagramConnector connector)
+            {
+                _stereotype = connector.Stereotype;
+                _tooltip = connector.Tooltip;
+                Payload = connector.Payload;
+            }
+
+            public object Payload { get; }
+
+            public bool HasStereotypeAndTooltipOf(IDiagramConnector connector)
+            {
+                return Equals(_stereotype, connector.Stereotype) && Equals(_tooltip, connector.Tooltip);
+            }
         }
     }
 }
